The bookmarks page lists every saved bookmark grouped by type, but there is no way to narrow it down. Once a user has saved many pages, finding one means scrolling through every group. The page should offer a search: typing words should show only the bookmarks whose title or type contains all of them, ignoring case, still grouped and sorted as today. Clearing the search restores the full list. If bookmarks exist but none match, the page needs its own state, because the "no bookmarks" page would wrongly suggest the user has saved nothing.

Today the view model has one source of truth, `App.FirestoreDB.Bookmarks`. `LoadBookmarkGroups` clears the bound `Bookmarks` collection and walks every bookmark ordered by `Type` and then `PageTitle`. It starts a new `BookmarkGroup` whenever the type changes, ignoring case, and copies the finished groups into the bound collection. `SetPageDisplay` then sets exactly one of two flags. `ShowBookmarkList` is true when there is at least one bookmark, and `ShowNoRecordsPage` is true when there are none. Nothing between the stored bookmarks and the grouping lets the user narrow what is shown.

The useful part is that the page already rebuilds from scratch on every change. The constructor's collection-changed handler, the login callback and anything else that refreshes all call `LoadBookmarkGroups` followed by `SetPageDisplay`. So I can put a filter at the very start of the grouping, and every existing refresh path picks it up for free. A bookmark deleted while a search is active disappears from the filtered list. A login that brings in new bookmarks shows only those that match the current search. I do not have to touch the event wiring at all.

I considered other ways. One is to build all groups as now and then prune them afterwards. That means removing empty groups after the fact and gains nothing. Another is to use the `Bookmarks` setter to swap in a whole new collection per keystroke. That changes how the bound list behaves for the view and is a larger departure from the current clear-and-fill approach. Filtering the source sequence with `Where` before the existing `OrderBy`/`ThenBy` keeps the grouping loop exactly as it is. The group titles, ordering and case-insensitive type comparison all stay the same for whatever survives the filter.

For matching, I want a predicate that is easy to predict. The search text is split on spaces and tabs with empty entries removed. A bookmark matches when every resulting word appears, ignoring case, in either its `PageTitle` or its `Type`. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lower-casing both strings. That avoids allocating and culture surprises, and it lets a null title or type simply fail to match instead of throwing. The existing grouping loop still calls `bookmark.Type.ToLower()`, so a null type would already fail there. That is not what this work is about, and I leave it alone.

Allowing a word to match in either field matters for multi-word queries. Take bookmarks with Type "Drug" and titles "Paracetamol" and "Morphine", plus one with Type "Tool" and title "Dose calculator". Today all three show, in two groups, "Drug Bookmarks" and "Tool Bookmarks". With the search "drug morph", the word "drug" matches the type of both drug bookmarks, but only "Morphine" also contains "morph". The page then shows a single group, "Drug Bookmarks", holding "Morphine". With the search "dose", only the tool matches, and the page shows "Tool Bookmarks" alone.

An empty or whitespace-only search has to behave exactly like today, or the page changes for everyone who never searches. I add a read-only `IsSearching` that is false for null, empty or whitespace text. When it is false, the predicate returns true without splitting anything. The filtered sequence is then the whole collection, and the groups come out identical to the current ones. The `SearchText` setter also normalises null to the empty string, so a binding that pushes null cannot break the split.

The display logic is where a new state is needed. If bookmarks exist but nothing matches, neither current flag is right. `ShowBookmarkList` would show an empty list with no explanation. `ShowNoRecordsPage` would claim the user has no bookmarks, which is false and misleading. So I add a third flag, `ShowNoSearchResults`. I also widen the rule in `SetPageDisplay` so that exactly one of the three is true. With no bookmarks at all, the no-records page shows as before, and the search flag is false. With bookmarks and at least one match, the list shows. With bookmarks and no match, the no-results state shows.

`SetPageDisplay` is public, so I do not want it to depend on `LoadBookmarkGroups` having just run. Rather than inspecting the bound groups, it counts matches directly against `App.FirestoreDB.Bookmarks` with the same predicate. It stores that count in `MatchingBookmarkCount`, which the view can also use for something like a result count next to the search box. With an empty search that count equals the total number of bookmarks. The list flag is then true exactly when there is at least one bookmark, which is the current behaviour, and the new flag stays false.

Take the example of "insulin" against the three bookmarks above. `MatchingBookmarkCount` is 0, and the stored collection is not empty. So `ShowBookmarkList` is false, `ShowNoRecordsPage` is false and `ShowNoSearchResults` is true. `Bookmarks` is empty because no group was ever started. With the same search and no bookmarks at all, the else branch runs. `ShowNoRecordsPage` is true and both other flags are false, so the user sees the page that tells them they have no bookmarks rather than a search miss.

Changing the search text must refresh the page immediately. The setter returns early when the normalised value equals the current one, so repeated identical bindings do no work. Otherwise it stores the value and raises change notifications for `SearchText` and `IsSearching`, then runs the usual pair `LoadBookmarkGroups` and `SetPageDisplay`. This follows the same pattern the collection-changed handler and the login callback already use, so there is one way the page refreshes.

I also add a `ClearSearch` command that sets the text back to the empty string. A clear button in the view can bind to it without knowing how the filter works. Going through the property means clearing takes the same refresh path as typing. The full grouped list and the original flag state return in one step.

Two comments become inaccurate and need mending. The summary on `LoadBookmarkGroups` says it rebuilds all groups from every bookmark. It now keeps only matching ones, so I say that explicitly and keep its grouping example. The summary on `SetPageDisplay` talks about exactly one of two flags, and I rewrite it for three flags and the search condition. The comment in `BeginLogin` says the page shows the bookmarks present after the attempt. I extend it to say those are filtered by the current search, because a search typed before login stays in effect.

Nothing is renamed or removed. `Bookmarks`, `ShowBookmarkList`, `ShowNoRecordsPage`, `SetPageDisplay` and the three existing commands keep their signatures. A view that never binds the new members behaves as before, because the search text starts as the empty string. The new members are `SearchText`, `IsSearching`, `ShowNoSearchResults`, `MatchingBookmarkCount` and `ClearSearch`. The view would probably bind them to a search bar and a no-results label, and that view work is separate.

A test should pin down a few things. The first is that an empty or whitespace search yields the same groups and the same two flag values as today. The second is that a multi-word search requires every word, while accepting each word from either title or type, case-insensitively. The third is that groups are still ordered by type then title after filtering. The fourth is that exactly one of the three flags is true in each of the three situations: no bookmarks, some matches and no matches. Also worth covering is removing a bookmark from the stored collection while a search is active. The handler should rebuild the filtered groups and move the page to the no-results state when the last match goes.

@@ -14,6 +14,9 @@
         private ObservableCollection<BookmarkGroup> _bookmarks = new ObservableCollection<BookmarkGroup>();
         private bool _showBookmarkList;
         private bool _showNoRecordsPage;
+        private bool _showNoSearchResults;
+        private string _searchText = "";
+        private int _matchingBookmarkCount;
 
         #region Constructor
         public BookmarkPageViewModel()
@@ -35,24 +38,32 @@
 
         #region Methods
         /// <summary>
-        /// Exactly one of the two flags is true, chosen by whether any bookmarks exist.
+        /// Exactly one of the three flags is true. With no bookmarks at all the no-records page
+        /// shows; otherwise the list shows when at least one bookmark matches the current search,
+        /// and the no-search-results message shows when none does. An empty search matches every
+        /// bookmark.
         /// </summary>
         public void SetPageDisplay()
         {
+            MatchingBookmarkCount = App.FirestoreDB.Bookmarks.Count(x => MatchesSearch(x));
+
             if (App.FirestoreDB.Bookmarks.Count > 0)
             {
-                ShowBookmarkList = true;
+                ShowBookmarkList = MatchingBookmarkCount > 0;
                 ShowNoRecordsPage = false;
+                ShowNoSearchResults = MatchingBookmarkCount == 0;
             }
             else
             {
                 ShowBookmarkList = false;
                 ShowNoRecordsPage = true;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds all groups from scratch on every change. Bookmarks are sorted by Type, then
+                ShowNoSearchResults = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all groups from scratch on every change, keeping only the bookmarks that match
+        /// the current search. Matching bookmarks are sorted by Type, then
         /// PageTitle. A new group starts whenever Type differs from the previous one, ignoring
         /// case. For example, types "Drug", "Drug", "Tool" give two groups, "Drug Bookmarks" and
         /// "Tool Bookmarks".
@@ -65,7 +76,8 @@
             var bookmarkGroup = new BookmarkGroup();
 
             var lastType = "";
-            foreach (var bookmark in App.FirestoreDB.Bookmarks.OrderBy(x => x.Type).ThenBy(x => x.PageTitle))
+            var matchingBookmarks = App.FirestoreDB.Bookmarks.Where(x => MatchesSearch(x));
+            foreach (var bookmark in matchingBookmarks.OrderBy(x => x.Type).ThenBy(x => x.PageTitle))
             {
                 if (lastType.ToLower() != bookmark.Type.ToLower())
                 {
@@ -82,6 +94,28 @@
                 Bookmarks.Add(bookmarks);
             }
         }
+
+        /// <summary>
+        /// A bookmark matches when every word of the search appears, ignoring case, in either its
+        /// PageTitle or its Type. An empty or whitespace-only search matches every bookmark.
+        /// </summary>
+        private bool MatchesSearch(BookmarkSpot bookmark)
+        {
+            if (!IsSearching)
+            {
+                return true;
+            }
+
+            var terms = SearchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return terms.All(term => ContainsIgnoringCase(bookmark.PageTitle, term)
+                                     || ContainsIgnoringCase(bookmark.Type, term));
+        }
+
+        private static bool ContainsIgnoringCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
 
         #region Observables
@@ -105,6 +139,48 @@
             }
         }
 
+        public bool ShowNoSearchResults
+        {
+            get { return _showNoSearchResults; }
+            set
+            {
+                _showNoSearchResults = value;
+                OnPropertyChanged(nameof(ShowNoSearchResults));
+            }
+        }
+
+        public int MatchingBookmarkCount
+        {
+            get { return _matchingBookmarkCount; }
+            private set
+            {
+                _matchingBookmarkCount = value;
+                OnPropertyChanged(nameof(MatchingBookmarkCount));
+            }
+        }
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var newText = value ?? "";
+                if (newText == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = newText;
+                OnPropertyChanged(nameof(SearchText));
+                OnPropertyChanged(nameof(IsSearching));
+
+                LoadBookmarkGroups();
+                SetPageDisplay();
+            }
+        }
+
+        public bool IsSearching => !string.IsNullOrWhiteSpace(_searchText);
+
         public ObservableCollection<BookmarkGroup> Bookmarks
         {
             get { return _bookmarks; }
@@ -117,10 +193,15 @@
         #endregion
 
         #region Commands
+        public ICommand ClearSearch => new Command(() =>
+        {
+            SearchText = "";
+        });
+
         public ICommand BeginLogin => new Command(async () =>
         {
             // Reloads whether or not login succeeded, so the page shows the bookmarks present
-            // after the attempt.
+            // after the attempt, filtered by the current search.
             await LoginHelper.BeginSSOLoginAsync((bool success) =>
             {
                 LoadBookmarkGroups();
